Several daily-task targets check an event before counting it: whether the advance, team, card level, stage clear count, boss roll or building placement is the right one. When the check fails, the listener does nothing and says nothing. Someone looking at a task that will not advance cannot tell an event that never arrived from one that arrived and was turned down.

In the editor and in development builds, each of these listeners should say in the console that it ignored an event and why, with the values involved. Release builds should stay silent, and progress must count exactly as today.

The listeners I care about here all have the same shape. An event comes in, one or more conditions are tested, and TargetProgress moves only if they hold. When they do not hold, the method returns or falls off the end. From outside, that looks the same as an event that was never raised or a listener that was never subscribed, and those are very different faults to chase.

ClearInfinityWaveOfAdvanceListener shows it best, because it has three separate ways to do nothing. The advance may not be in targetAdvance, the required team may not be in SelectedTeams, or the wave may not be above the current progress. Take targetAdvance [3], no team filter and progress 10. The event (5, 20) returns at the first test, and the event (3, 8) passes both filters and then fails the comparison. Today both leave progress at 10 without a trace.

With the new lines progress is still 10 in both cases, but the console tells them apart. The first gives the reason "advance 5 is not one of [3]" and the second gives "wave 8 of advance 3 does not beat progress 10". An event of (3, 12) still sets progress to 12 and logs nothing, because the moving number is already the evidence that it counted.

I want a single place that formats the line, so that everything can be filtered in the console by one prefix. A small internal static class does that, with one method taking the target and a reason. It adds the runtime type name and targetValue, since two targets of the same type with different goals may well be active together. I leave TargetProgress out of the shared method and let the listener that needs it put it into its own reason, so the helper relies only on what is certainly readable from outside. The program already sets targetValue in object initializers, for instance when it builds BeginMissionWithtCertainTeamTargeTimes, so that field is safe to read there.

The method carries two Conditional attributes, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Several of them on one method act as an "or", so either symbol is enough. The compiler drops the whole call when neither is defined, including the evaluation of its arguments, so a release build does not even build the interpolated strings. Wrapping each call in a preprocessor block would do the same at the price of clutter in every listener. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class.

The level is Debug.Log and not a warning. Ignoring an event is ordinary play: a mission started with another team is not a fault. Warnings for that would teach people to skip over warnings.

I also keep this out of the rescans done when a target is asked whether it is achieved. Those probably run repeatedly while a goal is unmet, and a line per check would bury the useful ones. Events are tied to something the player did, so their rate is bearable, and the comment on the helper records that rule for whoever adds the next target.

The boss target needs the most care. At present the roll is the first operand of the condition, so Prop is looked up only after a successful roll and a missed roll never learns what died. To say "the boss died but the roll failed" I have to keep the roll in a variable and look at the Prop on a miss as well. I keep the counting condition in its existing order, so one random value is still drawn per death and the sequence of random numbers does not shift.

With possibility 0.25 and a roll of 0.6 on the right boss, today nothing happens. Afterwards nothing is counted either, but the reason names the boss, the roll and the 0.25 it had to be below. A roll of 0.1 counts as before. A possibility of 0 can never count, and now every death of that boss says so. Since Random.value can return exactly 1, a possibility of 1 can in theory miss too, and that rare case would also become visible.

Enemies with another id stay silent whatever the roll, because a line for every ordinary enemy would drown the rest. The extra lookup on a missed roll also runs in release builds, since only the log call is compiled away. That is one or two GetComponent calls per enemy death, which I accept as the price of keeping the branch readable. I check tf first on that path, because a missed roll never touches it today and must not start throwing if it has been destroyed. The existing comment about lookups happening only after a successful roll becomes false, so it has to be rewritten.

For stage clears, the equality with clearTimes is what surprises people. With clearTimes 2, the first and third clears of a stage add nothing and only the second adds one. The reason therefore gives the stage, its count so far and the one clear that counts, so "too early" and "already used up" can be told apart. The outer branch gets its own reason: either the game over was not a clear, or there was no TD scene manager to read the stage from. The card level listener has the same kind of equality test, so it reports the team, the card, the level reached and the level wanted. For a wanted level of 3, an upgrade that ends at 4 is still not counted but now explains itself.

ConfirmBdListener has two quiet exits. One is a building without an inCard. The other is a building for which none of the three placement tests holds. For the second I log the id together with the rotatable dir and the card's dir and space, since those feed the tests and are what I would otherwise stop in a debugger to read. The mission listener is the simple one and names the team that was not selected. In all of these the counting condition stays equivalent to today's, even where I turn it around to put the log first.

What a test should pin down is mostly that nothing else moves. For each listener, an accepted event raises progress as it does now and produces no line, and a rejected one leaves progress alone and produces exactly one line, or none when the boss target sees an enemy with another id. For the infinity target I would send (5, 20), (3, 8) and (3, 12) in that order and expect two lines and a final progress of 12. For the boss target I would use possibility 0, so that the outcome does not depend on chance, and check that the right id logs and another id does not. Unity's LogAssert suits the message side.

I also weighed logging accepted events. It would double the output, and a change in progress already shows that the event was taken. The missing information is all on the rejecting side, so I stop there. The new class is internal and no existing signature or serialized field changes, so code that creates or reads these targets is unaffected.

@@ -13,6 +13,25 @@
 using MPack;
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// Explains in the console why a target received an event and left its progress alone. Ignoring an
+/// event is normal play, so this is a plain log and not a warning.
+/// </summary>
+internal static class TaskTargetLog
+{
+    /// <summary>
+    /// Meant for event listeners, not for the rescans in IsTargetAchieve, which would repeat the
+    /// same line on every check. Outside the editor and development builds the compiler drops the
+    /// call together with the building of its reason text.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Ignored(TaskTarget target, string reason)
+    {
+        Debug.Log($"[TaskTarget] {target.GetType().Name} (goal {target.targetValue}) ignored an event: {reason}");
+    }
+}
 
 /// <summary>
 /// Progress is the highest wave cleared in any infinity advance that passes two filters. An empty
@@ -109,11 +128,23 @@
     /// </summary>
     void ClearInfinityWaveOfAdvanceListener(Vector2Int adWave)
     {
-        if (targetAdvance.Count > 0 && !targetAdvance.Contains(adWave.x)) return;
-        if (targetTeam != ETeamId.none && !TeamManager.Instance.SelectedTeams.Contains(targetTeam)) return;
+        if (targetAdvance.Count > 0 && !targetAdvance.Contains(adWave.x))
+        {
+            TaskTargetLog.Ignored(this, $"advance {adWave.x} is not one of [{string.Join(", ", targetAdvance)}]");
+            return;
+        }
+        if (targetTeam != ETeamId.none && !TeamManager.Instance.SelectedTeams.Contains(targetTeam))
+        {
+            TaskTargetLog.Ignored(this, $"wave {adWave.y} of advance {adWave.x} was cleared without team {targetTeam}");
+            return;
+        }
         if (adWave.y > TargetProgress)
         {
             TargetProgress = adWave.y;
+        }
+        else
+        {
+            TaskTargetLog.Ignored(this, $"wave {adWave.y} of advance {adWave.x} does not beat progress {TargetProgress}");
         }
     }
 }
@@ -298,7 +329,13 @@
     /// </summary>
     void UpgradeListener(ETeamId teamId, EPropId propId)
     {
-        if (TeamManager.Instance.TeamInfoDict[teamId].cardLvDict[propId].Value == cardUpgradeLevel)
+        var cardLv = TeamManager.Instance.TeamInfoDict[teamId].cardLvDict[propId].Value;
+        if (cardLv != cardUpgradeLevel)
+        {
+            TaskTargetLog.Ignored(this,
+                $"card {propId} of team {teamId} is now at level {cardLv}, only reaching level {cardUpgradeLevel} counts");
+        }
+        else
         {
             TargetProgress++; 
         }
@@ -377,6 +414,16 @@
             {
                 TargetProgress++;
             }
+            else
+            {
+                TaskTargetLog.Ignored(this,
+                    $"stage {stage} has been cleared {stageCompleteCountDict[stage]} time(s), only clear number {clearTimes} counts");
+            }
+        }
+        else
+        {
+            TaskTargetLog.Ignored(this,
+                gameClear ? "there is no TD scene manager to read the stage from" : "the game over was not a clear");
         }
     }
 }
@@ -408,11 +455,17 @@
 
     void OnEnemyDie(Transform tf)
     {
-        // The random roll is evaluated first. With possibility 0 the test is never true, so Prop
-        // components are looked up only after a successful roll.
-        if (Random.value < possibility && tf.GetComponent<Prop>() && tf.GetComponent<Prop>().id == bossId)
+        // One random value is drawn for every enemy death, before it is known what died. With
+        // possibility 0 the first test is never true.
+        var roll = Random.value;
+        if (roll < possibility && tf.GetComponent<Prop>() && tf.GetComponent<Prop>().id == bossId)
         {
             TargetProgress++;
+        }
+        // Only a missed roll on the wanted boss is reported. Other enemies die too often to log.
+        else if (roll >= possibility && tf && tf.GetComponent<Prop>() && tf.GetComponent<Prop>().id == bossId)
+        {
+            TaskTargetLog.Ignored(this, $"{bossId} died, but the roll {roll} was not below {possibility}");
         }
     }
 }
@@ -472,7 +525,11 @@
     void ConfirmBdListener(Building building)
     {
         // Builds with no inCard are ignored, since the checks below read values from it.
-        if (building.inCard == null) return;
+        if (building.inCard == null)
+        {
+            TaskTargetLog.Ignored(this, $"building {building.id} has no inCard");
+            return;
+        }
         var dir = PropManager.GetRotatableDir(building.id);
         // The pattern is true when dir is All or any value other than RT, and the item also needs
         // a rotate prop.
@@ -486,6 +543,11 @@
         {
             TargetProgress++;
         }
+        else
+        {
+            TaskTargetLog.Ignored(this,
+                $"building {building.id} does not count as rotated or flipped (rotatable dir {dir}, card dir {building.inCard.dir}, card space {building.inCard.space})");
+        }
     }
 }
 /// <summary>
@@ -746,6 +808,10 @@
         if (TeamManager.Instance.SelectedTeams.Contains(targetTeam))
         {
             TargetProgress++;
+        }
+        else
+        {
+            TaskTargetLog.Ignored(this, $"a mission was generated without team {targetTeam} selected");
         }
     }
 
